When a settings file holds JSON that cannot be turned into settings, the error from reading it never says which file is at fault. A program that keeps several settings files leaves the user guessing. The error should name the file and the expected settings type, and say plainly when the file is empty or blank or holds only null. Callers must still get the same kinds of exception as today.

Today Read loads the text and passes it straight to JsonSerializer.Deserialize, so a rejected file surfaces as the raw JsonException. That exception describes a position inside some text, but the serializer only ever receives a string and cannot know where it came from. The null case is worse: the IOException says "Could not deserialize JSON." and nothing more. This matters because the desktop program reads its diagnostics settings and its application settings through separate managers, so a failure at start-up does not tell which file to repair.

Read is the right place to fix this, because it has both Filename and the content at hand. Asking each caller to catch and decorate the error would repeat the same work in every program. I catch only JsonException around the Deserialize call and throw a new JsonException, passing Path, LineNumber and BytePositionInLine through and keeping the first exception as the inner one. A different wrapper type, such as IOException, would read well but would break anyone catching JsonException, and the tests expect that type from Read. They also expect an ArgumentException in one case, probably raised by a converter; I leave that and every other exception type alone, so those still arrive without the file name.

Take a file C:\Data\AppSettings.json with no content and a settings type called Options. Under the present lines the JsonException complains about missing JSON at the very start of the input, which sounds like damage. With the new lines its message is: Settings file "C:\Data\AppSettings.json" is empty or blank, so it holds no Options. A file with the single word null gives only "Could not deserialize JSON." today; afterwards the same sentence opening is followed by the file name and the remark that it holds null instead of an Options object. It remains an IOException.

For other malformed content, say a number where Options wants a string, the new message names the file and the type and then appends the serializer's own text, so no detail is lost. I do not add my own line number to the text: LineNumber counts from zero, and printing a friendlier one beside the serializer's wording would show two figures for one place. The blank check runs only after the serializer has already rejected the text, so it chooses a message and never decides whether reading fails. Valid content returns the same object as before.

A test should pin down that an empty file, a blank one and a malformed one each raise a JsonException whose message contains Filename, that the malformed one keeps the inner exception's Path and LineNumber, and that null still raises an IOException, now with the file name. Code that compares the exact message text would notice the change; that is the purpose here, and the exception types are what callers should rely on.

@@ -142,11 +142,21 @@
                 return new T();
 
             string strJson = File.ReadAllText(Filename);
-            T  settings = JsonSerializer.Deserialize<T>(strJson, m_jsop);
+            T settings;
+            try
+            {
+                settings = JsonSerializer.Deserialize<T>(strJson, m_jsop);
+            }
+            catch (JsonException ex)
+            {
+                // The serializer only sees a string, so the file is named here. The exception
+                // type and the position stay the same for callers that handle them.
+                throw new JsonException(DescribeJsonFailure(strJson, ex), ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
             // Deserialize returns null when the file holds the JSON literal null; that case
             // becomes an IOException instead of a null result.
             if (settings == null)
-                throw new IOException("Could not deserialize JSON.");
+                throw new IOException($"Could not deserialize JSON. Settings file \"{Filename}\" holds null instead of an object of type {typeof(T).Name}.");
             return settings;
         }
 
@@ -162,6 +172,22 @@
             File.WriteAllText(Filename, strJson);
         }
 
+        /// <summary>
+        /// Describes why the content of the settings file was rejected, naming the file
+        /// </summary>
+        /// <param name="strJson">The content that was read from the file</param>
+        /// <param name="ex">The error raised by the deserializer</param>
+        /// <returns>The message text</returns>
+        private string DescribeJsonFailure(string strJson, JsonException ex)
+        {
+            // A file without content is not damaged, it just has no settings in it; the
+            // deserializer's own text does not make that clear.
+            if (string.IsNullOrWhiteSpace(strJson))
+                return $"Settings file \"{Filename}\" is empty or blank, so it holds no {typeof(T).Name}.";
+
+            return $"Settings file \"{Filename}\" could not be read as {typeof(T).Name}: {ex.Message}";
+        }
+
         private readonly JsonSerializerOptions m_jsop;
     }
 }
